Hovering over the name column's header in the workflow references grid only repeats the header text, which tells the reader nothing new. Form authors should be able to supply their own tooltip explaining what the names refer to. Grids that don't set one must look the same as today.

The name column binds to DisplayName and takes both HeaderText and HeaderTooltip from ReportingCommon.Name. The tooltip therefore duplicates the word already on screen, and a form author has no way to replace it. On a form that lists workflow instances, this is a natural place to say which instances are meant, or what the display name is made of.

I want a string option read through GetOption and stored through SetOption, like Value3Column next to it, with the tooltip taken from it when it has content. I leave HeaderText alone. It is a short localized label, and making it configurable is a larger decision that probably also affects the placeholder rows. Changing the shared Name resource is no answer either, because that would alter every place using it and still give one fixed text. For the new option I pass an empty string as the last SetOption argument, not the "test" that Value3Column passes. That argument is probably the default the value is compared with, so it should agree with what the getter returns when nothing is stored.

With nothing stored, the getter gives an empty string and the tooltip remains ReportingCommon.Name, exactly as now. With "Workflows started from this form" stored, the present lines ignore it and still show ReportingCommon.Name, while the new ones show that sentence above an unchanged header. A null value also falls back to the localized name. A value of only spaces is used as given, which I accept as the author's choice.

Two things need checking outside this code. The control's registration definition probably needs a matching property before the designer offers the option, and options must already be loaded when the columns are built. A test should build the columns with the option unset, empty and filled, and pin HeaderTooltip for each, along with HeaderText staying at ReportingCommon.Name throughout.

@@ -102,6 +102,18 @@
             set { SetOption("Value3Column", value, "test"); }
         }
 
+        /// <summary>
+        /// Gets or sets the tooltip of the name column header.
+        /// </summary>
+        /// <value>
+        /// The tooltip text, or empty to repeat the localized header text.
+        /// </value>
+        public string NameTooltip
+        {
+            get { return GetOption<string>("NameTooltip", string.Empty); }
+            set { SetOption("NameTooltip", value, string.Empty); }
+        }
+
         #endregion
 
         /// <summary>
@@ -135,7 +147,10 @@
                 DataField = "DisplayName",
                 HeaderStyle = {CssClass = " radgrid-gridheader radgrid-grid-column-header-cell radgrid-grid-column-headers-wrapper radgrid-grid-column-header-cell-wrapper theme-entry radgrid-grid radgrid-grid-column-header-text"},
                 HeaderText = ReportingCommon.Name,
-                HeaderTooltip = ReportingCommon.Name
+                // Without a configured tooltip the header text is repeated.
+                HeaderTooltip = string.IsNullOrEmpty(NameTooltip)
+                    ? ReportingCommon.Name
+                    : NameTooltip
             };
 
             // Header is the localized Value text with the digit appended; the column is bound to
